When a signal feeding the Wasapi output goes above 1.0 or below -1.0, the integer formats do not saturate. A slightly hot input turns into loud wrap-around crackle instead of ordinary clipping, and nothing tells the user that their levels are too high.

The output should limit samples to the valid full-scale range before converting them, as a switchable option that is on by default. It should also report how many samples it had to limit since the device was last started, so an overdriven chain can be found without listening for it.

Process writes one interleaved frame per call. For 16-bit it casts Input[i].Value times 32767 to short. For 32-bit integer it casts the value times 2147483647 to int. For 24-bit it builds a two's complement value from Input[i].Value times 8388607 and writes the low three bytes. The 32-bit float path copies the value unchanged. None of these paths checks the range of the input, so the scaling assumes every sample already lies between -1 and 1.

Take an input of 1.5 on the 24-bit path. v becomes 12582910, which is 0xBFFFFE. It is positive, so no complement is applied, and the bytes written are FE FF BF. The device reads that as a negative sample of about -4.2 million, so a small overshoot lands near half negative scale. On the 16-bit path, 1.5 times 32767 is 49150.5, which does not fit in a short. In an unchecked context C# leaves the result of that cast unspecified, so the output is not 32767. The int path has the same problem with anything past full scale. Only the float path degrades gracefully, and even there the device or mixer decides what happens above 1.0.

What I want is a boolean Clip property next to Enabled, defaulting to true, plus a read-only ClippedSamples counter. Process goes through one small helper, GetSample(i), which reads Input[i].Value into a double and, when Clip is set, limits it to -1.0 and 1.0. Each time it has to limit a sample, it increments the counter. All four write paths then use GetSample(i) in place of Input[i].Value, so the scaling constants stay the same. With 1.5 and Clip on, the 24-bit path sees 1.0, v is 8388607 (0x7FFFFF), and the bytes are FF FF 7F, which is positive full scale. With -1.5 it sees -1.0, v becomes 0x1000000 - 8388607 = 0x800001, and the bytes are 01 00 80, which is symmetric negative full scale. The 16-bit path gives 32767 and -32767.

I considered clamping separately inside each case of the switch, next to its own multiplication. That repeats the same two comparisons four times, and the counting would be repeated too. A single helper keeps the rule in one place and lets the float path share it. I also considered clamping in integer space, after the multiplication. That does not help, because the cast to short or int is exactly where the undefined result appears. The limit has to be applied to the double before scaling.

The option stays switchable for two reasons. Someone feeding the float path might deliberately rely on values above 1.0 reaching a mixer that handles them. And someone may want the old byte-exact behaviour for comparison. Unlike Device, Exclusive and Latency, Clip is not blocked while the runtime is started. It only affects how samples are converted, so toggling it mid-stream is harmless, and the per-sample check reads the current value each time.

The counter is written from the thread that runs Process and read from wherever the property grid or a test polls it. It is a long so it does not wrap during a long session, which is why the getter uses Interlocked.Read and the helper uses Interlocked.Increment. The increment only runs when a sample is actually limited, so in-range audio pays for just the two comparisons. StartDevice resets the counter through Interlocked.Exchange, so each run starts from zero. The field is marked NonSerialized like the other runtime state in that region, because a count from a previous session has no meaning when loaded.

On edge cases: NaN fails both comparisons and passes through unchanged, just as it does today. I am not trying to sanitize it, since it is a different kind of fault from overdrive. Values exactly at 1.0 and -1.0 are not counted as clipped. Input[i].Value is probably a double. If it turns out to be a float, the implicit widening into the helper's double still compiles, and in-range results are the same apart from rare last-bit rounding differences in the product. Modules restored from earlier saved data probably come back with Clip false, because a deserializer does not run the property initializer. The Enabled auto-property is in the same position, and such modules simply behave as before until the user switches Clip on.

Although Clip defaults to true, in-range signals produce exactly the same bytes as now, and only out-of-range samples change. Callers that only set Device or Exclusive see no difference for normal levels. The Process summary has to be updated to say that samples are limited when Clip is set. The helper's own summary documents the range.

A test should drive Process with a fake buffer or the 24-bit packing logic and check that 1.5 produces FF FF 7F and -1.5 produces 01 00 80 when Clip is on. It should also check that ClippedSamples rises by one for each limited sample and stays unchanged for 1.0 exactly. With Clip off, the existing wrap-around bytes FE FF BF for 1.5 should still come out, and a StartDevice call should bring the counter back to zero.

@@ -110,6 +110,28 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
+        /// When set, Process limits every input sample to the range -1..1 before it is converted,
+        /// so an overdriven input saturates instead of wrapping around in the integer formats.
+        /// Unlike the device settings it may be changed while the runtime runs.
+        /// </summary>
+        [Category("Device")]
+        [DefaultValue(true)]
+        public bool Clip { get; set; } = true;
+
+        /// <summary>
+        /// Number of samples Process had to limit since the last StartDevice; it only counts while
+        /// Clip is set.
+        /// </summary>
+        [Category("Device")]
+        public long ClippedSamples
+        {
+            get
+            {
+                return Interlocked.Read(ref clippedSamples);
+            }
+        }
+
+        /// <summary>
         /// Fallbacks read from DefaultParameters in Init. int.TryParse leaves 0 when a value fails
         /// to parse, so bitdepth "abc" gives 0. Exclusive InitDevice uses the bit depth and channel
         /// count.
@@ -473,6 +495,8 @@
         {
             started = false;
             must_stop = false;
+            // Each run counts its clipped samples from zero.
+            Interlocked.Exchange(ref clippedSamples, 0);
             try
             {
                 audioclient.Reset();
@@ -581,9 +605,32 @@
         }
 
         /// <summary>
+        /// Reads input i for Process, limited to -1..1 when Clip is set; every limited sample is
+        /// counted in ClippedSamples. NaN passes through unchanged.
+        /// </summary>
+        private double GetSample(int i)
+        {
+            double v = Input[i].Value;
+            if (Clip)
+            {
+                if (v > 1.0)
+                {
+                    v = 1.0;
+                    Interlocked.Increment(ref clippedSamples);
+                }
+                else if (v < -1.0)
+                {
+                    v = -1.0;
+                    Interlocked.Increment(ref clippedSamples);
+                }
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Each call writes one frame: one sample per device channel, taken from input 0 upward and
-        /// interleaved, scaled to full range for integer formats. Nothing is written while no
-        /// buffer is held.
+        /// interleaved, limited to -1..1 when Clip is set, and scaled to full range for integer
+        /// formats. Nothing is written while no buffer is held.
         /// </summary>
         public override unsafe void Process()
         {
@@ -594,7 +641,7 @@
                     case 16:
                         for (int i = 0; (i < DeviceChannelCount); i++)
                         {
-                            *pb16 = (short)(Input[i].Value * 32767);
+                            *pb16 = (short)(GetSample(i) * 32767);
                             pb16 += 1;
                         }
                         break;
@@ -604,7 +651,7 @@
                             // Packs a little-endian 24-bit two's complement value. For -0.5, v =
                             // -4194303 and 0x1000000 - 4194303 = 0xC00001, written as the bytes 01
                             // 00 C0.
-                            int v = (int)(Input[i].Value * 8388607);
+                            int v = (int)(GetSample(i) * 8388607);
                             int s = (int)(v < 0 ? -1 : 1);
                             v = Math.Abs(v);
                             if (s < 0)
@@ -627,7 +674,7 @@
                         {
                             for (int i = 0; (i < DeviceChannelCount); i++)
                             {
-                                *pb32f = (float)(Input[i].Value);
+                                *pb32f = (float)(GetSample(i));
                                 pb32f += 1;
                             }
                         }
@@ -635,7 +682,7 @@
                         {
                             for (int i = 0; (i < DeviceChannelCount); i++)
                             {
-                                *pb32 = (int)(Input[i].Value * 2147483647);
+                                *pb32 = (int)(GetSample(i) * 2147483647);
                                 pb32 += 1;
                             }
                             break;
@@ -681,6 +728,8 @@
         private int bufferFrameCount;
         private int framesPadding;
         private int frames;
+        [NonSerialized]
+        private long clippedSamples;
 
         [NonSerialized]
         private AutoResetEvent evt_buffer_ready;
